Setting a timeline's desired frame rate only works when the wrapped value is empty or holds exactly a 32-bit int. A caller who holds the same number as a short, byte or long gets an InvalidCastException, although 30 is a valid rate in any of those types. That is awkward for callers whose language picks the integer width for them.

Accept a value of any built-in integer type when it fits in an int, and raise OverflowException when it does not. Empty and int values must behave as they do now, and fractional numbers, strings and other types must still fail with InvalidCastException.

SetDesiredFrameRate unwraps its GenericNullable argument and casts the result straight to Nullable<Int32>. That cast is an unboxing, not a numeric conversion, so it succeeds only for null or for a boxed int. A boxed short holding 30 fails with InvalidCastException even though the number itself is fine. The existing comment says as much, so this is a known limit of the method, and not a slip in the cast.

The need comes from who is likely to call this. The members carry dispatch IDs, so callers probably arrive through COM automation, where a small whole number is often typed as a 16-bit integer without the author choosing it. Such a caller sees a cast failure for a perfectly ordinary rate, and the only cure is to widen the number by hand before wrapping it. The helper already translates between the wrapped nullable and the WPF one, so absorbing the width difference belongs here.

The tempting short form is to send every non-null value through Convert.ToInt32. I don't want that, because it accepts far too much: true becomes 1, the string "30" becomes 30, and 29.97 is silently rounded to 30. A frame rate changed without notice is worse than a refusal. So I convert only when the value is one of the seven built-in integer types other than int, and leave everything else to the cast that is there today. Null and int therefore take the same path as before, and a double or a string still ends in InvalidCastException.

I test with the is operator instead of asking for a type code. A boxed enum reports the type code of its underlying integer, so a type code check would let enums through as frame rates by accident. With is, a boxed enum matches none of the listed types and reaches the plain cast, exactly as it does now. Char and bool are also left off the list, since neither is a number that anyone means as a rate.

Two inputs show the difference. A wrapped short of 30 throws InvalidCastException under the present cast; with the new conversion it becomes the int 30 and is handed to WPF. A wrapped long of 5000000000 also throws InvalidCastException today. It will now be recognised as an integer, and Convert.ToInt32 will throw OverflowException because the value is beyond the int range. That change of exception type is deliberate: the type is acceptable and the size is the real fault, and truncating the number would be wrong.

I add no range rule of my own. A byte of 0 or a short of -5 converts cleanly and goes to WPF as an int, which then judges it just as it judges the same int today. The timeline argument is still cast before the frame rate is unwrapped and converted, so a call with both arguments bad fails on the same one as before. The method's signature and its dispatch ID stay put, and the two new helpers are private, so the callable surface does not grow.

Reading needs no code change, but one consequence deserves a comment. GetDesiredFrameRate boxes WPF's nullable int, so a rate written as a short or a long reads back as an int. The number survives and its original width does not, which is worth saying where the value is wrapped. The description at the top of the file should also mention that writes take the other integer types, since it is where the translation is summed up.

Tests should pin down a set followed by a get for each of the eight integer types with 30, expecting an int of 30 every time, and for an empty value, expecting an empty one back. They should check that a long just above the int maximum raises OverflowException, and that 30.0 as a double, the string "30", true and a boxed enum all still raise InvalidCastException. How each of these gets wrapped in a GenericNullable still has to be checked when writing them.

@@ -1,7 +1,8 @@
 /*
  * Exposes the static dependency-property identifiers of the WPF Timeline class as instance
  * properties with dispatch IDs, and forwards reads and writes of the attached desired frame rate,
- * translating between a wrapped nullable and WPF's nullable int. Nothing is stored here; each call
+ * translating between a wrapped nullable and WPF's nullable int. A write also takes the other
+ * built-in integer types, as long as the value fits in an int. Nothing is stored here; each call
  * goes straight to WPF's statics.
  */
 using VallaRel.Collections.ObjectModel;
@@ -19,6 +20,34 @@
 {
     public class TimelineHelper
     {
+
+        // Turns an unwrapped frame rate into the nullable int that WPF takes. Only real integer
+        // types are converted: Convert alone would also accept booleans and strings, and would
+        // round fractions without notice.
+        private static Nullable<Int32> ToFrameRate(object value)
+        {
+            if (IsNonInt32Integer(value))
+            {
+                // Throws OverflowException when the value does not fit in an int.
+                return Convert.ToInt32(value);
+            }
+
+            // Null gives a nullable without a value, a boxed int gives one with a value, and any
+            // other type fails with InvalidCastException.
+            return (Nullable<Int32>)value;
+        }
+
+        // Tests the exact boxed type, so that enums do not pass as their underlying integers.
+        private static bool IsNonInt32Integer(object value)
+        {
+            return value is SByte
+                || value is Byte
+                || value is Int16
+                || value is UInt16
+                || value is UInt32
+                || value is Int64
+                || value is UInt64;
+        }
 
         [DispId(0)]
         public DependencyProperty AccelerationRatioProperty { get { return WpfTimeline.AccelerationRatioProperty; } }
@@ -54,17 +83,17 @@
         public GenericNullable GetDesiredFrameRate(Timeline timeline)
         {
             // Boxing a nullable int gives null when it has no value and a boxed int otherwise, so
-            // Wrap receives either null or an int.
+            // Wrap receives either null or an int. A rate that was set from another integer type
+            // therefore reads back as an int.
             return ClrUtils.Wrap<GenericNullable>((object)WpfTimeline.GetDesiredFrameRate((WpfTimeline)timeline));
         }
 
         [DispId(11)]
         public void SetDesiredFrameRate(Timeline timeline, GenericNullable desiredFrameRate)
         {
-            // The unwrapped value must be null or a boxed int, which the cast turns into a
-            // nullable int with or without a value; any other type fails with
-            // InvalidCastException.
-            WpfTimeline.SetDesiredFrameRate((WpfTimeline)timeline, ((Nullable<Int32>)ClrUtils.UnwrapObject(desiredFrameRate)));
+            // The unwrapped value must be null or a boxed integer of any built-in width; callers
+            // do not always control which width their language picks for a number.
+            WpfTimeline.SetDesiredFrameRate((WpfTimeline)timeline, ToFrameRate(ClrUtils.UnwrapObject(desiredFrameRate)));
         }
 
     }
